Each call to the combo matcher does more work than its result needs. Every round walks and re-sorts all pairs, including the many that are already finished. The regex of every hint found in a round is run even when an earlier match already settles the answer. Hints are also searched with the slower culture-aware comparison, although a hint is meant to be a plain substring.

Searching should cost only what the pairs still in play require. The earliest hit and the tie rule between hint and regex must stay as they are. The one intended difference is that hints are compared character by character.

The matcher alternates two passes over `_combos` inside a do/while. The hint pass moves each pair's `HintIndex` to its next hint with `IndexOf`. The regex pass then runs each pair's regex in a window around that hint and records the earliest match in `firstMatchCombo`. The loop repeats while any pair's regex failed and it still has positions left. Several parts of this are expensive in ways the result never needs.

The first cost is the loop structure itself. Both passes iterate the whole `_combos` list on every round and test `combo.Skip` on each pair. Between the passes the whole list is re-sorted with `_combos.Sort`. Rounds continue only because a few pairs keep failing their regex and moving to the next hint occurrence. Pairs that matched, gave up, or fall past `endat` are still walked and sorted on every later round. Suppose there are thirty pairs and one regex fails at five successive hint occurrences. That costs five extra rounds of thirty-element walks plus a sort, all for one pair.

I will keep a second list, `_active`, next to `_combos`. The setup loop fills it with exactly the pairs it marks `Skip = false`. The hint pass walks only that list. After the hint pass, and again after the regex pass, `RemoveAll` drops the pairs marked `Skip`, and the sort runs only on what remains.

This keeps an invariant: every pair on the list has `Skip` false when a pass starts. That is why the `if (combo.Skip) continue;` checks at the top of both loops can go. `RemoveAll` keeps the survivors in order. The predicate and the comparison are held in static readonly fields, written as anonymous methods in the file's existing style, so no delegate is created per call.

The second cost is the most direct waste. The earlier sort comment says the sort makes the regex pass try the earliest hints first. The regex pass uses that order only to settle equal-index ties. Once the first pair matches at some index B, each later pair still runs its regex, even when its window cannot start before B. `Regex.Match(input, rangeStartat, length)` only returns matches at or after `rangeStartat`. Because `firstMatchCombo` is only replaced on a strictly smaller index, a pair with `rangeStartat >= firstMatchCombo.Match.Index` can never become the result of this call.

The new check sits right after `rangeStartat` is computed and before `rangeEndat` and the regex call. It marks such a pair `Skip` and moves on. I compare against the window start rather than `HintIndex`, so a nonzero `_leadingLen` is handled exactly. The pruning then holds for any leading length, not just the default of zero.

I also checked that the old code gains nothing from running those regexes. If the pruned regex had matched, its index would be at least B. That is not smaller than the current best, which only ever falls, so it would never be chosen. If it had failed, `HintIndex` would become h+1. Here h is at least `rangeStartat`, which is at least B, so the next hint pass would skip the pair through its `HintIndex >= firstMatchCombo.Match.Index` test. A pruned pair therefore has no effect on this call's result, and `firstHintCombo` is untouched by the regex pass.

Here is an example with the default window and two pairs: hint "A" with regex X, and hint "B" with regex Y. "A" occurs at 10 and X matches there; "B" occurs at 40. In the first round both hints are found, at 10 and 40. Under the present lines, the regex pass runs X, sets B to 10, and then runs Y over [40, 2540) clipped to `endat`. Under the new lines, Y is not run, because 40 >= 10. Both return the match at 10.

The difference for Y is in what it carries forward, not in this result. Under the new lines the pair keeps `HintIndex` at 40 with no cached match. A later call that starts at or before 40 finds the hint again at once with a zero-distance `IndexOf` and runs Y then, if it is still relevant. So Y's regex is deferred and runs at most once, as before. It is saved outright when the caller stops after the first hit, or when the next start position passes 40. In the second case the setup loop would have thrown away the old cached match anyway.

One subtle consequence follows from this. Today a pair inside the range reuses its cached match whatever `length` the new call passes. A deferred pair instead gets a window clipped to the new call's `endat`. Calls through `Match(input)` and `Match(input, startat)` always end at `input.Length`, so for them this cannot differ.

The third cost is the search itself. `input.IndexOf(string, int, int)` without a comparison argument is culture-sensitive. On long inputs it is far slower than an ordinal scan, and it runs on every round for every active pair. The header already calls a hint a plain substring, so I pass `StringComparison.Ordinal`. This is the one difference a caller can notice. Under a culture-aware search, a hint such as "ab" may match text where an ignorable character such as a soft hyphen sits between the two letters; ordinally it no longer does.

The -1 handling and the arithmetic that resumes at `rangeEndat - (Hint.Length - 1)` do not depend on the comparison, so they stay. I update the header sentence to say the search is ordinal.

I considered two alternatives. The first is to seed `firstMatchCombo` from cached matches before the first hint pass, which would tighten the first round's `IndexOf` ranges. That changes which pair wins when two regexes match at the same index, because the winner is currently the first to record it in sorted order. I leave it out.

The second is to replace `List.Sort` with a stable insertion sort. The order of pairs sharing a hint position is already decided by the unstable framework sort, and that order is what settles equal-index ties. Swapping algorithms would gain little and would change that order.

The order of `_combos` no longer carries across calls, since only `_active` is sorted. That order fed the next call's hint pass as well as its first sort, so I rewrite that comment instead of keeping a promise the code no longer makes.

The rest of the state handling stays as it was. The setup loop moves a pair before `startat` up to it and clears its cached match exactly as before; the duplicated `Skip = false` branches merge into one assignment followed by `_active.Add`. `Reset` needs no change: `Match` clears `_active` and sets `Skip` on every pair before searching. Every pair that reaches the regex pass has a regex, because hint-only pairs are marked `Skip` in the hint pass whether or not their hint is found, and then removed.

A test should pin down several behaviours. First, the scenario above, with a first call returning 10. Second, a follow-up call from just after that match returning Y's match near 40. Third, a call whose start jumps past 40 never needing Y. Fourth, a hint-only hit at the same index as a regex match still yielding the regex match, and a strictly earlier hint-only hit still winning. Fifth, a pair whose regex fails at several hint occurrences before succeeding still reporting the same position. Finally, a hint separated by a soft hyphen in the input no longer being found.

@@ -1,7 +1,7 @@
 /*
  * Finds the earliest hit among several hint/regex pairs in a string. A hint is a plain substring
- * found with IndexOf, and the pair's regex, when there is one, runs only in a window around that
- * hint. Pairs with no regex report the hint itself as the result. Each pair keeps its hint
+ * found with an ordinal IndexOf, and the pair's regex, when there is one, runs only in a window
+ * around that hint. Pairs with no regex report the hint itself as the result. Each pair keeps its hint
  * position and last regex match between calls, so repeated calls with a rising start position
  * resume instead of rescanning; Reset clears that state for a new input. Each call alternates a
  * hint-search pass and a regex pass until no pair has work left, then the earlier of the best hint
@@ -28,6 +28,7 @@
         public FastComboRegex(IList<Regex> regexes, IList<String> hints, int leadingLen, int trailingLen)
         {
             _combos = new List<Combo>(regexes.Count);
+            _active = new List<Combo>(regexes.Count);
             for (int i = 0; i < regexes.Count; i++)
             {
                 _combos.Add(new Combo(regexes[i], hints[i]));
@@ -51,7 +52,9 @@
             int endat = startat + length;
             // A pair whose saved position is at or past endat sits out this call. One before
             // startat is moved up to it and loses its cached match. One inside the range keeps
-            // both, so a match cached by an earlier call is reused.
+            // both, so a match cached by an earlier call is reused. Only the pairs that take part
+            // go on the working list, and the passes below walk that list alone.
+            _active.Clear();
             foreach (Combo combo in _combos)
             {
                 if (combo.HintIndex >= endat)
@@ -62,13 +65,10 @@
                 if (combo.HintIndex < startat)
                 {
                     combo.HintIndex = startat;
-                    combo.Skip = false;
                     combo.Match = System.Text.RegularExpressions.Match.Empty;
                 }
-                else
-                {
-                    combo.Skip = false;
-                }
+                combo.Skip = false;
+                _active.Add(combo);
             }
             // These hold the earliest regex match and the earliest hint-only hit found so far;
             // later hint searches stop at them, since nothing past them could win.
@@ -80,12 +80,10 @@
             do
             {
                 cont = false;
-                foreach (Combo combo in _combos)
-                {
-                    if (combo.Skip)
-                    {
-                        continue;
-                    }
+                // Every pair on the working list is unskipped here, since finished pairs were
+                // removed after the previous pass.
+                foreach (Combo combo in _active)
+                {
                     // A pair with a cached match does no hint search, but it keeps the loop going
                     // so the regex pass can count its match.
                     if (combo.Match.Success)
@@ -121,7 +119,10 @@
                     {
                         rangeEndat = endat;
                     }
-                    combo.HintIndex = input.IndexOf(combo.Hint, combo.HintIndex, rangeEndat - combo.HintIndex);
+                    // An ordinal search compares the hint character by character, which is far
+                    // cheaper than a culture-aware one and is what a plain substring hint means.
+                    combo.HintIndex = input.IndexOf(combo.Hint, combo.HintIndex, rangeEndat - combo.HintIndex,
+                        StringComparison.Ordinal);
                     if (combo.HintIndex == -1)
                     {
                         // Every start before rangeEndat - (Hint.Length - 1) has now been checked,
@@ -147,23 +148,29 @@
                     break;
                 }
 
-                // Sorting by hint position makes the regex pass try the earliest hints first, and
-                // the order carries into later calls.
-                _combos.Sort(delegate(Combo arg1, Combo arg2) { return arg1.HintIndex.CompareTo(arg2.HintIndex); });
+                // Pairs finished by the hint pass leave the working list. Sorting what is left by
+                // hint position makes the regex pass try the earliest hints first, so the best
+                // match found there can spare the regexes of later hints.
+                _active.RemoveAll(_isSkipped);
+                _active.Sort(_compareHintIndex);
 
                 cont = false;
-                foreach (Combo combo in _combos)
-                {
-                    if (combo.Skip)
-                    {
-                        continue;
-                    }
+                foreach (Combo combo in _active)
+                {
                     if (!combo.Match.Success)
                     {
                         // The window is [HintIndex - _leadingLen, HintIndex + _trailingLen)
                         // clipped to [startat, endat), so with the defaults a match must start at
                         // or after the hint and end within 2500 characters of it.
                         rangeStartat = combo.HintIndex - _leadingLen > startat ? combo.HintIndex - _leadingLen : startat;
+                        // No match in this window can start before rangeStartat, and one at or
+                        // after the best match so far cannot replace it, so the regex is not run.
+                        // The pair keeps its hint and searches again in a later call.
+                        if (firstMatchCombo != null && rangeStartat >= firstMatchCombo.Match.Index)
+                        {
+                            combo.Skip = true;
+                            continue;
+                        }
                         rangeEndat = combo.HintIndex + _trailingLen < endat ? combo.HintIndex + _trailingLen : endat;
                         combo.Match = combo.Regex.Match(input, rangeStartat, rangeEndat - rangeStartat);
                     }
@@ -186,6 +193,7 @@
                     }
                     cont = true;
                 }
+                _active.RemoveAll(_isSkipped);
             } while (cont);
             // A hint-only hit wins only when it lies strictly before the best regex match; on a
             // tie the regex match is returned.
@@ -242,6 +250,12 @@
         public const int DEFAULT_TRAILING_LEN = 2500;
         
         private readonly List<Combo> _combos;
+        // The pairs still at work in the current call, kept apart so that finished pairs cost
+        // nothing in later rounds.
+        private readonly List<Combo> _active;
+        private static readonly Predicate<Combo> _isSkipped = delegate(Combo combo) { return combo.Skip; };
+        private static readonly Comparison<Combo> _compareHintIndex =
+            delegate(Combo arg1, Combo arg2) { return arg1.HintIndex.CompareTo(arg2.HintIndex); };
         private readonly int _leadingLen;
         private readonly int _trailingLen;
     }
